The three-row and four-row layout helpers each spell out the ordering of their row cut positions by hand, with a temporary variable for every exchange, and the four-row one does it three times over. This buries a simple rule and makes a slip easy. Make the ordering and capping short and obvious in both, with every resulting rectangle unchanged.

Both layouts receive row cut positions measured from the top, in any order, and need them ascending and no larger than the area height before rectangles can be built from their differences. Today each value is capped with a ternary, and the capped values are then put in order through hand-written exchanges. With two cuts that is one block using a swap variable. With three cuts it is three such blocks, a small sorting network whose correctness depends on which pairs are compared and in what sequence. Nothing is wrong with the results, but the reader has to trace assignments to learn that the code merely sorts, and the same exchange stands written out four times across the two methods.

I order the raw arguments first and cap them afterwards. That is safe because capping at a fixed limit never reverses the order of two numbers: it can only make them equal. So the smallest capped value is the cap of the smallest argument, and the same holds for the middle and the largest. For two cuts, Math.Min and Math.Max say this directly in two declarations. For three, the middle value has no neat expression in those terms, so I put the arguments in a small array and let Array.Sort order them. A shared swap helper would remove the temporaries but keep the comparison sequence, which is the part that takes effort to check. The array costs one tiny allocation per call, which I accept for layout code.

Take a height of 100 and cuts 60, 10 and 30. The present code exchanges the first pair to get 10, 60, 30, leaves the first and third alone, then exchanges the last pair to reach 10, 30, 60. The new code sorts straight to 10, 30, 60 and the cap changes nothing. Rows are 10, 20, 30 and 40 high either way. With 120, 10 and 150, the present code caps to 100, 10, 100 and exchanges to 10, 100, 100; the new code sorts to 10, 120, 150 and caps to 10, 100, 100. The rows are 10, 90, 0 and 0 in both cases.

Equal cuts still produce a zero-height row, and a negative cut still comes first and is still not raised to zero, since neither version has a lower bound. I keep the names height1, height2 and height3, so the rectangle construction that follows needs no attention, and the column width keeps its own ternary because it has no ordering to do. The signatures stay as they are. The callers I know of use CloneRectangle and GetSubArea2X2, neither of which is involved.

The summary on the four-row method describes three compare-and-swap steps, which stops being true, so its wording has to state the outcome instead. A test should pin every ordering of three distinct cuts to the same rectangles, both orders of two cuts likewise, and add cases with equal cuts and with one or more cuts beyond the area height.

@@ -196,14 +196,8 @@
         {
             Rectangle[,] placementPattern = new Rectangle[3, 2];
             
-            int height1 = firstRowHeight < originalArea.Height ? firstRowHeight : originalArea.Height;
-            int height2 = secondRowHeight < originalArea.Height ? secondRowHeight : originalArea.Height;
-            if (height1 > height2)
-            {
-                int swap = height1;
-                height1 = height2;
-                height2 = swap;
-            }
+            int height1 = Math.Min(Math.Min(firstRowHeight, secondRowHeight), originalArea.Height);
+            int height2 = Math.Min(Math.Max(firstRowHeight, secondRowHeight), originalArea.Height);
             int width = firstColumnWidth < originalArea.Width ? firstColumnWidth : originalArea.Width;
 
             placementPattern[0, 0] =
@@ -314,8 +308,8 @@
         }
 
         /// <summary>
-        /// Works like GetSubArea3X2 but with three cut positions from the top; the three
-        /// compare-and-swap steps sort them ascending, so 60, 10, 30 becomes 10, 30, 60, giving
+        /// Works like GetSubArea3X2 but with three cut positions from the top; they are sorted
+        /// ascending and capped at the area height, so 60, 10, 30 becomes 10, 30, 60, giving
         /// rows of 10, 20 and 30 and then the remaining height.
         /// </summary>
         public static Rectangle[,] GetSubArea4X2(
@@ -328,27 +322,11 @@
         {
             Rectangle[,] placementPattern = new Rectangle[4, 2];
             
-            int height1 = firstRowHeight < originalArea.Height ? firstRowHeight : originalArea.Height;
-            int height2 = secondRowHeight < originalArea.Height ? secondRowHeight : originalArea.Height;
-            int height3 = thirdRowHeight < originalArea.Height ? thirdRowHeight : originalArea.Height;
-            if (height1 > height2)
-            {
-                int swap = height1;
-                height1 = height2;
-                height2 = swap;
-            }
-            if (height1 > height3)
-            {
-                int swap = height1;
-                height1 = height3;
-                height3 = swap;
-            }
-            if (height2 > height3)
-            {
-                int swap = height2;
-                height2 = height3;
-                height3 = swap;
-            }
+            int[] cuts = { firstRowHeight, secondRowHeight, thirdRowHeight };
+            Array.Sort(cuts);
+            int height1 = Math.Min(cuts[0], originalArea.Height);
+            int height2 = Math.Min(cuts[1], originalArea.Height);
+            int height3 = Math.Min(cuts[2], originalArea.Height);
             
             int width = firstColumnWidth < originalArea.Width ? firstColumnWidth : originalArea.Width;
 
